The color helpers repeat the same small arithmetic in several forms. The color interpolation writes out the blend expression once per channel. The HSV conversion takes the floor of the scaled hue twice. The hex parser builds a six-digit copy of short "#RGB" input by string concatenation, only so that it can reuse the two-digit loop. This makes the helpers longer than needed and easy to get subtly wrong when one copy is touched. Each piece of arithmetic should be written once. Every result must stay exactly the same, including rejected input and the white fallback.

Three helpers in this class do simple arithmetic in a repetitive way, and I want each of them to state its arithmetic once. The behaviour must not change at all. The grading, afterimage tinting and settings code rely on these results, so any visible difference, even a rounding one, would count as a regression.

The color `Lerp` first clamps `t` with `Clamp01`. It then builds a `Color` from four hand-written copies of `a.x + (b.x - a.x) * t`, one for each of r, g, b and a. Those copies differ only in the field name, and that is exactly the kind of line where a typo such as `b.g - a.r` slips through review. I plan a private scalar blend, `Mix(a, b, t)`, that returns `a + (b - a) * t`. It sits right after `Clamp01` and does no clamping of its own, because the color overload has already clamped `t`. Each channel then becomes a single `Mix` call. The expression is the same one, evaluated in the same order, so the float results are bit for bit the same. For example, blending white toward (0, 0.5, 1, 1) at strength 0.4 gives 1 + (0 − 1) × 0.4 = 0.6 for red, both before and after.

I am deliberately not making the scalar blend public, and not naming it `Lerp`. A public float overload of `Lerp` would add API surface that nobody asked for. It would also raise the question of whether a float version should clamp the way the color version does. Keeping `Mix` private and unclamped makes it plainly an internal building block.

In `HsvToRgb` the hue is scaled to `hf = h * 6f`. The code then calls `Math.Floor(hf)` once to get the sector and again to get the fractional part `f`. I want to take the floor once into a local, `whole`, and derive both `sector` and `f` from it. I briefly considered computing `f` first and getting the sector as `hf - f`. I rejected that. Near a sector boundary, for instance `hf` just under 6, the subtraction can round to a value a hair below the integer, and truncating it with `(int)` would pick the wrong sector.

Taking the floor once has no such risk. `Math.Floor` returns a double holding a small whole number. Casting it to float is exact for anything `hf` can be after the wrap, so `(int)whole` equals the old `(int)Math.Floor(hf)` and `hf - whole` equals the old `f`. The worked example in the comment still holds. With h = 0.25, `hf` is 1.5, `whole` is 1, the sector is 1 and `f` is 0.5, which gives (0.5, 1, 0). The odd edge where a tiny negative hue wraps to exactly 1f also behaves as before. In that case `hf` is 6, `whole` is 6, `% 6` gives sector 0 and `f` is 0, which matches the old result.

The hex parser needs the most work. Today, three-character input is rewritten by concatenating each character twice into a six-character string. The length check then accepts 6 or 8, and the loop reads pairs with `HexDigit(s[i * 2])` and `HexDigit(s[i * 2 + 1])`, writing `hi * 16 + lo` into `bytes[i]`. The string rebuild exists only to feed that pair loop.

I want a single length check that accepts 3, 6 or 8 characters. Each channel then gets a width: one character in the short form and two otherwise. The loop runs `s.Length / width` times, which is 3 for the short and six-digit forms and 4 for eight digits. So alpha is still overwritten only when eight digits are given, and it stays 255 otherwise.

The per-channel work moves into a private `TryParseHexByte(s, start, width, out value)`. It reads `hi` at `start`. For width 1 it reuses `hi` as `lo`, and for width 2 it reads the next character. Reusing the single digit reproduces the old doubling arithmetically: "a" gives 10 × 16 + 10 = 170, which is exactly what "aa" gave. So "#abc" still yields 170/255, 187/255 and 204/255 with alpha 1, and "#ff8000" still yields 1, 128/255, 0. Passing `bytes[i]` as the out argument is legal, since array elements are variables.

The failure paths must match the old code exactly. `color` is set to white at the top of `TryParseHexColor` and is only overwritten after the loop finishes. A false return from the helper therefore still leaves the caller with white and false. The old code rejected "#abz" because the doubled "zz" pair contained a −1 digit. The new code rejects it because the single "z" is −1. Lengths 4, 5 and 7 still fail the length check, and so does a lone "#" once it is stripped.

When a digit is invalid, the helper may write a meaningless value into the out parameter. That is harmless, because the caller returns false straight away and never reads the array again. The comment on `HexDigit` says that −1 makes `TryParseHexColor` fail and leave the color white, and that is still true through the helper, so it can stay. The comments that described the doubling and the pair loop have to be reworded for the width-based loop. The "f8" → 248 example moves into the helper, next to the arithmetic it describes.

Nothing callers can see changes. `Lerp`, `HsvToRgb` and `TryParseHexColor` keep their signatures and return values. The new members are private. The settings code passes a configured string and only reads the parsed color and the bool, and both stay the same for every input.

A test should pin down several cases. "#abc" must equal "#aabbcc" channel for channel. "#11223344" must set alpha to 0x44/255, while "#112233" and "123" must leave alpha at 1. "#abz", "#abcd" and an empty string must return false with white. For the color blend, a t below 0 and a t above 1 must give the endpoints exactly. For HSV, the sector boundaries at h = 0, 1/6 and 5/6, plus a tiny negative hue, should match the values the current code produces.

@@ -51,6 +51,9 @@
 
     public static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
 
+    // Unclamped linear blend of one channel; callers clamp t before using it.
+    private static float Mix(float a, float b, float t) => a + (b - a) * t;
+
     public static float MoveTowards(float current, float target, float maxDelta)
     {
         float diff = target - current;
@@ -78,11 +81,7 @@
     public static Color Lerp(Color a, Color b, float t)
     {
         t = Clamp01(t);
-        return new Color(
-            a.r + (b.r - a.r) * t,
-            a.g + (b.g - a.g) * t,
-            a.b + (b.b - a.b) * t,
-            a.a + (b.a - a.a) * t);
+        return new Color(Mix(a.r, b.r, t), Mix(a.g, b.g, t), Mix(a.b, b.b, t), Mix(a.a, b.a, t));
     }
 
     public static Color HsvToRgb(float h, float s, float v)
@@ -95,8 +94,9 @@
         float hf = h * 6f;
         // Example with s = v = 1 and h = 0.25: hf = 1.5, sector 1, f = 0.5, q = 0.5, p = 0, giving
         // (0.5, 1, 0).
-        int sector = ((int)Math.Floor(hf)) % 6;
-        float f = hf - (float)Math.Floor(hf);
+        float whole = (float)Math.Floor(hf);
+        int sector = ((int)whole) % 6;
+        float f = hf - whole;
         float p = v * (1f - s);
         float q = v * (1f - f * s);
         float t = v * (1f - (1f - f) * s);
@@ -126,32 +126,36 @@
         {
             s = s.Substring(1);
         }
-        if (s.Length == 3)
-        {
-            // The short form doubles each digit, so "abc" becomes "aabbcc".
-            s = s[0].ToString() + s[0] + s[1] + s[1] + s[2] + s[2];
-        }
-        if (s.Length != 6 && s.Length != 8)
+        if (s.Length != 3 && s.Length != 6 && s.Length != 8)
         {
             return false;
         }
 
-        // Alpha starts at 255, and the loop overwrites it only for eight-digit input (four pairs);
-        // six digits fill the first three slots.
+        // Each channel is one digit in the short form and two otherwise. Alpha starts at 255, and
+        // the loop overwrites it only for eight-digit input (four channels); three or six digits
+        // fill the first three slots.
+        int width = s.Length == 3 ? 1 : 2;
         int[] bytes = { 0, 0, 0, 255 };
-        for (int i = 0; i < s.Length / 2; i++)
+        for (int i = 0; i < s.Length / width; i++)
         {
-            int hi = HexDigit(s[i * 2]), lo = HexDigit(s[i * 2 + 1]);
-            if (hi < 0 || lo < 0)
+            if (!TryParseHexByte(s, i * width, width, out bytes[i]))
             {
                 return false;
             }
-            // Example: "f8" gives 15 × 16 + 8 = 248, which becomes 248 / 255 in the color.
-            bytes[i] = hi * 16 + lo;
         }
 
         color = new Color(bytes[0] / 255f, bytes[1] / 255f, bytes[2] / 255f, bytes[3] / 255f);
         return true;
+    }
+
+    private static bool TryParseHexByte(string s, int start, int width, out int value)
+    {
+        // A single digit is repeated, so "a" reads like "aa": 10 × 16 + 10 = 170. With two digits,
+        // "f8" gives 15 × 16 + 8 = 248, which becomes 248 / 255 in the color.
+        int hi = HexDigit(s[start]);
+        int lo = width == 1 ? hi : HexDigit(s[start + 1]);
+        value = hi * 16 + lo;
+        return hi >= 0 && lo >= 0;
     }
 
     private static int HexDigit(char c)
